A device card on the onboarding selection screen does not react when the onboarding mode is switched while the card is displayed. The comfort mode and local mode indications, and the action behind a tap, are all derived from the mode, yet bound views are never told that they changed. A card can therefore keep continuing onboarding where it should open further information. Cards should follow a mode switch, or a replaced command, straight away through the usual property change notifications. Assigning a value that is already set should stay silent, and values read directly must remain as they are.

SelectableDeviceViewModel derives from BindableBase, but the properties that can be set from outside, FurtherInfoCommand, ContinueOnboardingCommand and OnboardingMode, are plain auto-properties. Assigning them stores the value and raises nothing. Three other members are computed from them: CardClickCommand picks one of the two commands depending on IsComfortmodeRequired, and both IsComfortmodeRequired and IsLocalmodeRequired compare OnboardingMode with a particular mode. Code that reads them directly always gets the right answer, because they are evaluated on each read. A binding does not, because it reads once and then waits for a PropertyChanged event that never comes.

Take a connection where IsLocalmodeSupported is false and a card that is bound while OnboardingMode is Local. The view reads CardClickCommand and gets ContinueOnboardingCommand, and it reads IsComfortmodeRequired as false. Now the mode is set to Comfort. A fresh read of the two gives FurtherInfoCommand and true, but the present setter announces nothing, so the bound card still holds ContinueOnboardingCommand. A tap continues onboarding for a device that should show further information first. That is the wrong action, not merely a stale label.

With the new setter the same assignment raises PropertyChanged for OnboardingMode, then for IsComfortmodeRequired, IsLocalmodeRequired and CardClickCommand. The backing field is written before the first event goes out, so a handler that rereads any of the three already sees the Comfort result: true for the comfort check, false for the local check, and FurtherInfoCommand for the tap. If Comfort is then assigned a second time, SetProperty finds the value equal and returns false, and no event is raised at all.

The two commands need the same treatment, since CardClickCommand hands one of them out. If a command is assigned after the card is bound, the card would otherwise keep the earlier one, which may well be null. Each command setter therefore announces itself and CardClickCommand. I considered raising CardClickCommand only when the replaced command is the one currently selected, but that puts the selection rule in a second place just to save an event. The extra notification only causes a reread that returns the same command.

Another route would be to store the derived values as properties of their own and update them whenever the mode is set. I prefer not to. The comment on IsComfortmodeRequired says explicitly that it is evaluated on every read and not cached, and it also depends on the connection. A stored copy could drift from IsLocalmodeSupported, whereas raising events beside computed getters keeps direct reads exactly as they are today.

There is a limit I want stated in the comments. The derived checks also use the connection, and nothing here announces a change on that side. I do not know from this class whether a connection can change its capabilities while a card is shown, and subscribing to it would bring a lifetime question along. So the summaries of both checks say that a mode change is announced and a connection change is not, which keeps anyone from relying on more than is delivered.

For callers the properties keep their names, types and public accessors, and their initial values are the same because the backing fields start at the same defaults. Setting them in an object initializer still works; the events fire before anybody can have subscribed. The only thing a caller can notice is that PropertyChanged now occurs where it did not before.

A test should subscribe to PropertyChanged, switch the mode from Local to Comfort on a connection without local mode support, and expect the four property names, with CardClickCommand returning the further information command inside the handler. A second assignment of Comfort should add no events. Replacing each command should report that command and CardClickCommand, and assigning the same command instance again should report nothing.

@@ -13,6 +13,12 @@
     {
         private readonly bool ignoreChargeablePlusMode;
 
+        private ICommand furtherInfoCommand;
+
+        private ICommand continueOnboardingCommand;
+
+        private OnboardingMode onboardingMode;
+
         public IDeviceConnection DeviceConnection { get; }
 
         /// <summary>
@@ -21,14 +27,49 @@
         /// </summary>
         public ICommand CardClickCommand => IsComfortmodeRequired ? FurtherInfoCommand : ContinueOnboardingCommand;
 
-        public ICommand FurtherInfoCommand { get; set; }
+        public ICommand FurtherInfoCommand
+        {
+            get => furtherInfoCommand;
+            set
+            {
+                if (SetProperty(ref furtherInfoCommand, value))
+                {
+                    RaisePropertyChanged(nameof(CardClickCommand));
+                }
+            }
+        }
 
-        public ICommand ContinueOnboardingCommand { get; set; }
+        public ICommand ContinueOnboardingCommand
+        {
+            get => continueOnboardingCommand;
+            set
+            {
+                if (SetProperty(ref continueOnboardingCommand, value))
+                {
+                    RaisePropertyChanged(nameof(CardClickCommand));
+                }
+            }
+        }
 
-        public OnboardingMode OnboardingMode { get; set; }
+        public OnboardingMode OnboardingMode
+        {
+            get => onboardingMode;
+            set
+            {
+                // The checks and the card command are derived from the mode, so bound views have to
+                // read them again.
+                if (SetProperty(ref onboardingMode, value))
+                {
+                    RaisePropertyChanged(nameof(IsComfortmodeRequired));
+                    RaisePropertyChanged(nameof(IsLocalmodeRequired));
+                    RaisePropertyChanged(nameof(CardClickCommand));
+                }
+            }
+        }
 
         /// <summary>
         /// Evaluated on every read from the current OnboardingMode and connection, not cached.
+        /// A change of OnboardingMode is announced to bound views, a change in the connection is not.
         /// </summary>
         public bool IsComfortmodeRequired =>
             OnboardingMode == OnboardingMode.Comfort &&
@@ -36,6 +77,7 @@
 
         /// <summary>
         /// Used to check if local mode confirmation is required (chargeable plus mode is enabled).
+        /// A change of OnboardingMode is announced to bound views, a change in the connection is not.
         /// </summary>
         public bool IsLocalmodeRequired =>
             OnboardingMode == OnboardingMode.Local &&
